In the hall-of-fame member list, a row whose member has no profile URL yet when the row is filled hides its profile picture and never brings it back. If the URL arrives a moment later, the player still sees an empty spot until the row happens to be filled again. The picture should appear by itself, within about half a second of the URL becoming known, for as long as the row is on screen. Hiding and showing the list again, or reusing a row for another member, must not break this. Rows whose URL is already known should behave as now.

The picture of a row is decided once, inside SetData. It asks HubProfileTexMgr for the URL of the member's m_nHubUniqueId. A non-empty answer activates m_imgProfile and hands the URL to LoadWWWTexture; an empty answer deactivates the image. That is the last thing this branch does about the picture, so an empty answer at that moment is treated as final, although the URL of another player is probably fetched from a server and may well arrive later.

The class clearly means to cope with that. SetTimeRecordMain is a coroutine that looks for the URL every half second and loads the picture when it finds one. Yet the profile branch in SetData does not start it. I believe nothing else does either, but because it could in theory be started by its name as a string, a search for that name across the project is worth doing first. I keep the name and the empty parameter list in any case.

Starting it as it stands would not be enough. While it waits it calls SetActive(false) on the image, and when the URL turns up it calls LoadWWWTexture and breaks out without ever calling SetActive(true). The texture would be loaded into an image that is still hidden. So there are two gaps: the waiting is not connected to SetData, and its successful end does not make the picture visible.

The cause of the second gap is that the same decision is written twice, and the two copies disagree. I therefore put it in one place, ShowProfile, which reads the URL, sets the image active or inactive to match, loads the texture when there is a URL and returns whether there was one. Both the first look and every later look go through it, so a late picture is shown in exactly the same way as an immediate one.

Around that sits SetProfile, which SetData calls at the point where the old branch stood. It ends any earlier wait, looks once, and only if that look fails starts SetTimeRecordMain. Since the first look has just happened, the coroutine now waits half a second before it looks again. That also means it can never finish inside the StartCoroutine call, so the handle stored in m_coProfileWait cannot be overwritten with a finished coroutine after the coroutine has cleared it.

Take a member with hub id 1001 whose URL is empty when SetData runs and becomes known 1.2 seconds later. Under the present lines the image goes inactive and remains so, because SetData does not look again. Under the new lines the first look hides the image, the looks at about 0.5 and 1.0 seconds find nothing, and the one at about 1.5 seconds activates the image, loads the texture and ends the loop. If the URL is known from the start, the first look shows the picture and no coroutine starts, which is the present result.

Rows are reused in a scrolling list, so a wait must not outlive its member. Suppose a row is waiting for 1001 and SetData then gives it 1002, whose URL is known. The wait is stopped right after the member field is assigned, and SetProfile shows the picture of 1002 at once. Without the stop, the old loop would read the new member from the field half a second later and load the same picture a second time. Worse, several refills of a row without a URL would leave several loops running side by side.

The stop sits before the null check on the member on purpose. If the first entry is of another type, the field becomes null and SetData returns early; a wait left running would then dereference null in ShowProfile. A null argument is different: SetData returns before it touches the field, the row still stands for its former member, and letting that wait continue is right.

Unity adds a constraint of its own. StartCoroutine fails with an error on an inactive game object, and deactivating a game object kills its coroutines. SetData may well be called on a row before its panel is shown, so SetProfile starts the wait only when gameObject.activeInHierarchy is true. OnEnable then covers the remainder: if the row has a member and the image is still hidden, it calls SetProfile, which looks immediately and waits again if necessary. OnDisable clears the wait, so no stale handle survives.

OnEnable returns early when the image is already active, because reopening the list should not reload pictures that are there. It also returns when there is no member, which is the case the first time a fresh row is enabled. One thing still has to be checked: whether InfinityCell has its own OnEnable or OnDisable. Unity would call only the ones declared here, so if the base class has them, these two must override and call them.

I considered running the loop for every row from SetData and dropping the immediate look, but that would start a coroutine even for rows that need none. Polling in Update would run every frame for every row, where half a second is plenty for a picture. A notification from HubProfileTexMgr would be neater than polling, but I do not know that it offers one, and it would take the change beyond this class. The half-second interval already exists here, so I keep it.

I set no limit on the wait. A member who never gets a URL costs one look every half second while the row is active, and the present loop has no limit either. A limit would need a number I have no basis for, and would bring the empty spot back on a slow connection. A reused row may briefly carry its previous texture while the new one loads; that is already possible when SetData activates the image today, and I leave it alone. The scroll view that switches the toggle on and calls OnToggle does not depend on any of this.

A test should pin down four things. With an empty URL that is filled in later, the image becomes active after the next look and LoadWWWTexture is called exactly once. With a URL present at the start, the picture is loaded once and no further load follows after a second of waiting. With a waiting row refilled for another member, only the new member's URL is ever loaded. With a row filled while inactive and then enabled, no error is raised and the late picture still appears.

@@ -2,8 +2,9 @@
  * One row of the hall-of-fame member list. SetData reads a HallOfFameMainMemberListData and shows
  * nick, grade, level, profile picture and the date the entry was taken. OnToggle makes the row the
  * selected member: it marks the data, stores it in HallOfFameManager, asks the server for that
- * member's detail and clears the shown models. SetTimeRecordMain polls every half second until the
- * member has a profile URL, then loads the picture once.
+ * member's detail and clears the shown models. SetProfile shows the picture at once when the member
+ * has a profile URL; otherwise SetTimeRecordMain looks again every half second while the row is
+ * active, and shows the picture once the URL is there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,14 @@
 
     #region init
     /// <summary>
-    /// Set by SetData and read by OnToggle and SetTimeRecordMain; it stays null until a valid row
-    /// is given.
+    /// Set by SetData and read by OnToggle, OnEnable and ShowProfile; it stays null until a valid
+    /// row is given.
     /// </summary>
     private HallOfFameMainMemberListData mHallOfFameMainMemberListData;
+    /// <summary>
+    /// The running SetTimeRecordMain, or null while the row is not waiting for a profile URL.
+    /// </summary>
+    private Coroutine m_coProfileWait;
     public UI_HallofFame_FameInfoCell() { }
     public GameObject m_objEffect;
     public Toggle m_tglSelf;
@@ -31,6 +36,20 @@
     public Image m_imgGrade;
     public RawImage m_imgProfile;
     public UIText m_txtTakenDate;
+
+    private void OnEnable()
+    {
+        // Waiting ends when the row is hidden, so a member still without a picture is looked up
+        // again here. A picture that is already shown is not loaded a second time.
+        if (mHallOfFameMainMemberListData == null || m_imgProfile.gameObject.activeSelf)
+            return;
+        SetProfile();
+    }
+
+    private void OnDisable()
+    {
+        StopProfileWait();
+    }
     #endregion
 
     #region Set Item Position/Item Data
@@ -44,6 +63,8 @@
             return;
         }
         mHallOfFameMainMemberListData = data[0] as HallOfFameMainMemberListData;
+        // A wait that is still running belongs to the member this row showed before.
+        StopProfileWait();
         if(mHallOfFameMainMemberListData == null)
         {
             return;
@@ -53,21 +74,7 @@
         m_imgGrade.sprite = UIManager.GetCharGradeSprite(mHallOfFameMainMemberListData.m_eGrade);
         m_txtLevel.text = mHallOfFameMainMemberListData.m_nLevel.ToString();
 
-        if (mHallOfFameMainMemberListData != null)
-        {
-            // With no profile URL the image is hidden; it is shown again when a URL exists.
-            if (!string.IsNullOrEmpty(Singleton<HubProfileTexMgr>.Instance.GetUrl(mHallOfFameMainMemberListData.m_nHubUniqueId)))
-            {
-                m_imgProfile.gameObject.SetActive(true);
-                UIManager.Instance.LoadWWWTexture(Singleton<HubProfileTexMgr>.Instance.GetUrl(mHallOfFameMainMemberListData.m_nHubUniqueId), m_imgProfile);
-            }
-            else
-            {
-                m_imgProfile.gameObject.SetActive(false);
-            }
-        }
-        else
-            m_imgProfile.gameObject.SetActive(false);
+        SetProfile();
 
 
         // m_YYMMDD goes through TimeManager.SetTime and is printed with ToShortDateString, which
@@ -75,29 +82,50 @@
         m_txtTakenDate.text = Singleton<TimeManager>.Instance.SetTime(mHallOfFameMainMemberListData.m_YYMMDD).ToShortDateString();
     }
 
+    /// <summary>
+    /// Shows the member's picture, or starts waiting for its URL when there is none yet.
+    /// </summary>
+    private void SetProfile()
+    {
+        StopProfileWait();
+        if (ShowProfile())
+            return;
+        // A coroutine cannot start on an inactive row; OnEnable looks again in that case.
+        if (gameObject.activeInHierarchy)
+            m_coProfileWait = StartCoroutine(SetTimeRecordMain());
+    }
+
+    /// <summary>
+    /// With no profile URL the image is hidden and false is returned; with one it is shown and
+    /// the picture is loaded.
+    /// </summary>
+    private bool ShowProfile()
+    {
+        string strUrl = Singleton<HubProfileTexMgr>.Instance.GetUrl(mHallOfFameMainMemberListData.m_nHubUniqueId);
+        bool bHasUrl = !string.IsNullOrEmpty(strUrl);
+        m_imgProfile.gameObject.SetActive(bHasUrl);
+        if (bHasUrl)
+            UIManager.Instance.LoadWWWTexture(strUrl, m_imgProfile);
+        return bHasUrl;
+    }
+
+    private void StopProfileWait()
+    {
+        if (m_coProfileWait == null)
+            return;
+        StopCoroutine(m_coProfileWait);
+        m_coProfileWait = null;
+    }
+
     IEnumerator SetTimeRecordMain()
     {
-        while (true)
+        // SetProfile has just looked for the URL, so every round waits first.
+        do
         {
-            if (mHallOfFameMainMemberListData != null)
-            {
-                if (!string.IsNullOrEmpty(Singleton<HubProfileTexMgr>.Instance.GetUrl(mHallOfFameMainMemberListData.m_nHubUniqueId)))
-                {
-                    UIManager.Instance.LoadWWWTexture(Singleton<HubProfileTexMgr>.Instance.GetUrl(mHallOfFameMainMemberListData.m_nHubUniqueId), m_imgProfile);
-                    break;
-                }
-                else
-                {
-                    m_imgProfile.gameObject.SetActive(false);
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-            else
-            {
-                m_imgProfile.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.5f);
-            }
+            yield return new WaitForSeconds(0.5f);
         }
+        while (!ShowProfile());
+        m_coProfileWait = null;
     }
     #endregion
 
